Photos larger than 531 by 400 are forced to exactly that size, so wide or tall pictures come out visibly distorted. Shrink oversized photos so they keep their proportions and fit inside 531 by 400. Smaller photos should stay untouched.

Today VaryQualityLevel checks whether the bitmap is wider than 531 or taller than 400. If either is true, it calls ResizeBitmap with the fixed target 531 by 400. ResizeBitmap draws the source into a canvas of exactly that size, so any picture whose aspect ratio differs from 531:400 gets stretched. A 1000x300 panorama becomes 531x400, which multiplies its height relative to its width by about 2.5. The summary comment even gets its own example wrong. It says an 800x400 picture is not resized, but 800 exceeds 531, so that picture is resized to 531x400 and squashed horizontally.

Since ResizeBitmap already takes arbitrary dimensions, I leave it and ResizeImage alone and only compute better target dimensions inside VaryQualityLevel. The scale factor is the smaller of 531 divided by the width and 400 divided by the height. Scaling both sides by it makes the limiting side land exactly on its bound and the other side fall inside. I round each result and clamp it to at least 1, so an extremely thin image cannot produce a zero-sized bitmap, which the Bitmap constructor would reject. The trigger condition, the JPEG encoder and the quality of 80 are unchanged, and so is returning the stream rewound.

Some examples. 1000x300 now scales by 0.531 and becomes 531x159 instead of 531x400. 800x400 scales by about 0.664 and becomes 531x266 instead of 531x400. A picture already at 1062x800 scales by 0.5 and still ends up at 531x400, matching today. A 500x300 picture still skips resizing entirely. The save path also calls VaryQualityLevel, so stored photos get the same proportional sizing. The picture boxes probably display whatever size they receive, which still needs a quick check in the designer.

The summary comment has to be rewritten, both to describe proportional fitting and to correct the 800x400 claim. A test should feed a 1000x300 and an 800x400 image and assert that the decoded JPEG is 531x159 and 531x266. It should also assert that a 500x300 image keeps its size.

@@ -1059,9 +1059,9 @@
 
         /// <summary>
         /// Loads the file, scales it only when it exceeds 531 by 400, and re-encodes it as JPEG at
-        /// quality 80. Scaling is to exactly 531x400, so a 1000x300 picture is stretched to that
-        /// size, while an 800x400 picture is not resized at all because neither side exceeds the
-        /// limit.
+        /// quality 80. Scaling keeps the aspect ratio and fits the picture inside 531x400, so a
+        /// 1000x300 picture becomes 531x159 and an 800x400 picture becomes 531x266, while a
+        /// 500x300 picture is not resized at all because neither side exceeds the limit.
         /// </summary>
         private MemoryStream VaryQualityLevel(string strimg)
         {
@@ -1071,7 +1071,12 @@
             bmp1 = new Bitmap(strimg);
             if (bmp1.Width > 531 || bmp1.Height > 400)
             {
-                bmp1 = ResizeBitmap(bmp1, 531, 400);
+                // Shrinks by the smaller of the two ratios so the photo keeps its proportions and
+                // the limiting side lands exactly on its bound.
+                double scala = Math.Min(531.0 / bmp1.Width, 400.0 / bmp1.Height);
+                int nuovaLarghezza = Math.Max(1, (int)Math.Round(bmp1.Width * scala));
+                int nuovaAltezza = Math.Max(1, (int)Math.Round(bmp1.Height * scala));
+                bmp1 = ResizeBitmap(bmp1, nuovaLarghezza, nuovaAltezza);
             }
 
            // GetEncoder supplies the JPEG codec, and the single quality parameter of 80 goes with
